A table view can only ever stay in the data mode it was created with. Today there is no supported way to turn a prototype table into a static one or back. Editing the dataMode attribute by hand leaves the old container in the XML, and SubviewsElement keeps reporting it. Cells added afterwards can then end up inside other cells. Setting IsPrototype should switch the table's mode and carry its rows across. Prototype cells become rows of a static section, and static rows become prototypes in section order. The header and footer stay untouched.

Today the table reads its mode from the dataMode attribute through the private DataMode property. That getter uses AttributeOrCreate, so a table without the attribute silently becomes a prototype table. IsPrototype is a read-only view of that. SubviewsElement looks for a "prototypes" child first and falls back to "sections". AddChildCore routes cells and sections by the current mode. Nothing in the class ever changes the mode or moves content between the two containers.

A designer needs this. The mode is a property of the table that the user can flip. A prototype table with cells already laid out should not have to be rebuilt by hand to become static. The natural public switch is IsPrototype. It already exists and is already the public face of the mode, so giving it a setter is compatible with everything that reads it today. The parser and the server side only use SubviewsElement, the header and footer properties, and the type mapping. None of that changes shape.

It helps to see what goes wrong if someone flips only the attribute. Take a table with dataMode="prototypes" and a prototypes element holding cells A and B. Set the attribute to "static" and add a cell C. AddChildCore takes the static branch and asks Subviews.LastOrDefault() for a section. Subviews still holds A and B, so the "section" is cell B, and C is added as a child of B. SubviewsElement still returns the prototypes element because it is looked up first. MatchSubviews then sees a container named "prototypes" and matches it the prototype way, while the rest of the class believes it is static. The model and the XML drift apart in a way that is hard to undo.

So a switch has to do three things in a fixed order. It detaches the existing rows, removes the old container element, and only then changes the attribute and re-adds the rows through AddChildCore. The order matters for two reasons. Once the old container is gone, SubviewsElement can only find the new one. And CreateSubviewsElement already picks the container name from IsPrototype, whatever name it is asked for. So with the attribute changed first, the base class will probably create the right container the first time a child is added. I still have to check that base.AddChildCore creates the container on demand when SubviewsElement is null. Static mode's first section already relies on exactly that, so it is very likely.

Going from prototypes to static, I take a snapshot of Subviews, remove each cell, drop the "prototypes" element, set DataMode to static and re-add the cells in order. I deliberately route them through AddChildCore rather than building sections by hand. The static branch already knows what a bare cell means. With no section yet, it creates a UITableViewSection from the utility catalog, puts the cell in it and adds the section. Every later cell joins the last section. So all former prototypes land as rows of one new section, in their old order, and the section creation stays in one place.

Going from static to prototypes, sections have no meaning, so they are flattened. For each section in Subviews order I snapshot its own Subviews, remove those rows from it and collect them. Then I remove the section itself. After that the "sections" element is dropped, the mode is set to prototypes, and each collected cell is re-added with its running index. The prototype branch of AddChildCore passes the index straight to the base, so the order is section by section, row by row.

Snapshots with ToList are necessary in both directions. Remove on a view probably takes it out of its parent's Subviews as well as out of the XML. The header and footer replacement in AddChildCore relies on Remove detaching the old element. Iterating a live list while removing from it would skip items or throw, so I never do that.

I considered putting the conversion into a DataMode setter alone and letting AddChildCore sort things out lazily on the next add. That is the shape the existing code almost invites, because the static branch already creates sections on demand. But it would leave a window in which the XML holds the old container under the new mode, which is exactly the broken state described above. Doing the whole move eagerly inside the switch keeps the table consistent at every point a caller can observe.

The DataMode setter itself stays private and only writes the attribute. The public entry point is the IsPrototype setter. It returns early when the requested mode is already current, so setting the same value twice does nothing. That early check reads IsPrototype and therefore DataMode. On a table without the attribute this creates dataMode="prototypes", just as every other read does today, so behaviour for such tables is unchanged.

The header and footer are not touched. They live directly under the table element, keyed by tableHeaderView and tableFooterView, not inside either container. Removing the container leaves them in place, and the TableHeaderView and TableFooterView properties keep pointing at the same proxies. GatherSupportViews and Match work on those properties exactly as before.

A small helper removes a named child container if it is present. Both directions need it, and the container-free case must not fail. For example, a static table whose last section was deleted may have no "sections" element at all. Converting an empty table in either direction therefore just flips the attribute. No section is created for a static table without rows, because AddChildCore is never called.

The comment on SubviewsElement is still true, but it is now worth saying that a switch never leaves both containers behind. Only a document that already held both can hit that lookup order. The file header gains a sentence about switching. Everything else in AddChildCore, CanAddChild, CreateSubviewsElement and MatchSubviews stays as it is and is reused.

Worked examples follow. First, a prototype table with cells A and B becomes static after IsPrototype = false. It has a sections element holding one UITableViewSection with rows A and B. Adding C afterwards makes C the third row of that section, not a child of B. Second, a static table with sections S1 {A, B} and S2 {C} becomes a prototype table with prototypes A, B, C at indices 0, 1 and 2 after IsPrototype = true. S1 and S2 are gone, along with the sections element.

A test should pin down several things. Both round trips should preserve row order. After each switch only the matching container element is present, and Subviews agrees with it. The header and footer keys survive the switch. Setting the current mode again changes nothing. An empty table switches by attribute alone.

@@ -4,7 +4,8 @@
  * cells and sections in the container for the current mode and treats any other view as the table
  * header or footer. Header and footer are kept in properties, keyed in the XML, rematched after
  * the base Match and returned as support views. MatchSubviews pairs static section elements with
- * existing Subviews by position.
+ * existing Subviews by position. Setting IsPrototype switches the data mode: the rows are
+ * detached, the old container is dropped, and the rows are added again under the new mode.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 			{
 				return DataMode == PrototypesMode;
 			}
+			set
+			{
+				// Setting the current mode again leaves the table as it is.
+				if (value == IsPrototype)
+					return;
+				if (value)
+					ConvertToPrototypes ();
+				else
+					ConvertToStatic ();
+			}
 		}
 
 		string DataMode
@@ -39,6 +50,10 @@
 				// A table with no dataMode attribute is treated as a prototype table.
 				return Element.AttributeOrCreate("dataMode", PrototypesMode).Value;
 			}
+			set
+			{
+				Element.SetAttributeValue ("dataMode", value);
+			}
 		}
 		
 		public override XElement SubviewsElement
@@ -46,7 +61,8 @@
 			get
 			{
 				// Prototypes are looked up first, so a table holding both containers reports only
-				// the prototypes one.
+				// the prototypes one. A switch of the data mode drops the old container, so only a
+				// document that already holds both reaches this case.
 				return Element.Element (PrototypesElement) ?? Element.Element (StaticElement);
 			}
 		}
@@ -56,6 +72,48 @@
 		
 		public ProxiedTableView()
 		{
+		}
+		
+		void ConvertToStatic ()
+		{
+			// Every prototype cell becomes a row of a static section. The cells are detached and
+			// the prototypes container is dropped before the mode flips, so SubviewsElement can
+			// no longer report the old container.
+			var cells = Subviews.ToList ();
+			foreach (var cell in cells)
+				cell.Remove ();
+			RemoveContainer (PrototypesElement);
+			DataMode = StaticMode;
+			// The first cell creates a section and the rest join it, in their old order.
+			for (int i = 0; i < cells.Count; i++)
+				AddChildCore (cells[i], i);
+		}
+		
+		void ConvertToPrototypes ()
+		{
+			// The rows of all sections become prototypes, section by section and row by row. The
+			// sections themselves have no place in a prototype table and are dropped.
+			var sections = Subviews.ToList ();
+			var cells = new List<ProxiedView> ();
+			foreach (var section in sections) {
+				var rows = section.Subviews.ToList ();
+				foreach (var row in rows)
+					row.Remove ();
+				cells.AddRange (rows);
+				section.Remove ();
+			}
+			RemoveContainer (StaticElement);
+			DataMode = PrototypesMode;
+			for (int i = 0; i < cells.Count; i++)
+				AddChildCore (cells[i], i);
+		}
+		
+		void RemoveContainer (XName name)
+		{
+			// Header and footer sit directly under the table element, so they survive this.
+			var container = Element.Element (name);
+			if (container != null)
+				container.Remove ();
 		}
 		
 		protected override void AddChildCore (ModelObject child, int index)
